Dragging an image and painting bitmaps cost more per call than they need to. ImageList_DragMove runs for every mouse movement and BitBlt for every blit, yet both are declared with a managed bool result, so the runtime has to convert a value on each call that is otherwise only integers and raw pointers. Make these calls as cheap as the platform allows, and treat the other image and OLE entry points that pass or return a Win32 BOOL the same way, so the file follows one rule. Callers must keep the same public names, parameter types, bool results and failures.

The calls that matter most here are ImageList_DragMove and BitBlt. The comment above the drag functions says that DragMove may run any number of times between DragEnter and DragLeave, which in practice means once per mouse message while something is being dragged. BitBlt is the ordinary way to get pixels from a memory device context to the screen, so it probably runs on most repaints. Neither does anything in managed code today; each is a bare import that returns bool.

That bool is the cost. A Win32 BOOL is a four-byte integer, and a managed bool is a one-byte value with different rules, so the runtime does not treat bool as blittable. As soon as a signature contains one, the call has to go through a marshalling stub that converts the value. Everything else in these two signatures is int, uint or void*, which need no conversion at all. One result type therefore decides how the whole call is made.

If the import returns int instead, the signature becomes fully blittable. The runtime can then make the transition without any conversion, and the JIT is in a position to emit it directly at the call site where it supports that. The comparison with zero still has to happen somewhere, but as plain managed code it is a single test that the JIT can see.

I can't simply change the public return type to int, because callers depend on bool. The drag code in the image list class, for example, returns the result of ImageList_DragEnter and ImageList_DragLeave straight on, and an int there would not compile. So the public method keeps its name, parameters and bool result and becomes a one-line body, while a private import with the suffix Native carries the integer form. The EntryPoint on that import names the same export as before, so the same native function is reached.

An alternative is to keep bool and put a MarshalAs attribute on it. Choosing the one-byte form would make the conversion look cheaper, but it would be wrong: the export returns four bytes, and a result of 256 has a zero low byte, so a success would come back as false. Spelling out the four-byte form only repeats the default and keeps the stub. Declaring the import as int and testing against zero is the form that is both correct and free of conversion.

Another candidate is to mark the imports with ExactSpelling or to suppress the runtime's unmanaged code checks. The first only affects how the export is looked up when the function is first bound, so it does nothing for the thousandth DragMove. The second changes the security behaviour of the calls, which is not something a speed change should bring in. I leave both alone.

The values work out as follows. When the native ImageList_DragMove returns 1, the present declaration gives true, and the new body evaluates 1 != 0 and gives true. When it returns 0, both give false. When BitBlt returns some other non-zero number such as 256, the present conversion treats any non-zero BOOL as true, and 256 != 0 is true as well. I compare with zero rather than with 1 for exactly that reason.

Two functions take a bool as an argument instead of returning one. CreateIconFromResourceEx has fIcon and OleSave has fSameAsLoad. Today true is passed to the native side as 1 and false as 0, and the new bodies pass fIcon ? 1 : 0 and fSameAsLoad ? 1 : 0, which are the same numbers. The void* handle from the first and the int result from the second are handed back untouched, so an icon is still chosen by true and a cursor by false.

Not all nine functions with a BOOL are hot. DestroyIcon, ImageList_Destroy, ImageList_BeginDrag, ImageList_DragEnter, ImageList_DragLeave and OleSave run once per object or once per drag, and the gain there is small. I still convert them, because a file in which some BOOL calls go through an integer import and others do not would leave the next reader guessing whether the difference means something. With one rule, the private Native import always carries the raw value and the public method always speaks bool.

Failures stay where they are. None of these imports asks for the last error to be saved, and the new ones don't either, so nothing changes for code that might look at it. A missing library or export still raises the same exception when the function is first called, since the library name and the export name are unchanged; the stack trace merely shows the Native method beneath the public one. Code that looks these methods up by reflection still finds the public names and signatures, but sees ordinary methods instead of imports. If anything in the program inspects the import attribute itself, that would have to be checked, though I think it unlikely.

The header comment needs attention too. It says the declarations contain no managed logic, which stops being true once the public methods have bodies. I reword it to say that the only managed logic is the BOOL conversion and why it is there, so that nobody later folds the pairs back into a single bool import for tidiness. The summary comments on CreateIconFromResourceEx, DestroyIcon and ImageList_BeginDrag should stay attached to the public methods, so the public method comes first in each pair and the private import follows it.

A test should pin down the contract rather than the speed. It can blit a small bitmap between two memory device contexts and check both the true result and the copied pixels, which also guards against a swapped argument among the nine that BitBlt takes. It can walk a drag from BeginDrag through DragEnter, DragMove and DragLeave and check each bool. For CreateIconFromResourceEx, one call with fIcon true and one with false, each with matching resource data, shows that the flag still arrives. A reflection check that the nine public signatures are unchanged would catch an accidental switch to int.

I expect the saving per call to be modest, because the native work in a large blit far outweighs a marshalling stub. It matters most for DragMove and for many small blits, where the transition is a bigger share of the total. Whether the JIT places the transition directly at the call site depends on the runtime and platform, so the size of the gain should be measured on the target before anyone quotes a number. The change is worth making anyway, since it removes needless conversion and asks nothing of the callers.

@@ -1,6 +1,8 @@
 /*
- * These declare the image and OLE calls without any managed logic; every handle comes back as an
- * untyped void*. An IntPtr marked as __Psz goes to an ANSI export, so it can carry a name or, in
+ * These declare the image and OLE calls; every handle comes back as an untyped void*. The only
+ * managed logic is for a Win32 BOOL: a private import whose name ends in Native carries it as a
+ * plain int, and the public method converts it to or from bool, so that no marshalling of the BOOL
+ * is needed. An IntPtr marked as __Psz goes to an ANSI export, so it can carry a name or, in
  * its low word, a numeric resource id. The GDI part makes and copies bitmaps through memory device
  * contexts. The comctl32 part keeps image lists and runs the drag-image sequence. The ole32 part
  * starts OLE and creates, saves and copies embedded objects.
@@ -31,15 +33,25 @@
         /// presbits holds dwResSize bytes of raw icon or cursor resource data. fIcon chooses an
         /// icon when true and a cursor when false.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern void* CreateIconFromResourceEx(byte* presbits, uint dwResSize, bool fIcon, uint dwVer, int cxDesired, int cyDesired, uint Flags);
+        public static void* CreateIconFromResourceEx(byte* presbits, uint dwResSize, bool fIcon, uint dwVer, int cxDesired, int cyDesired, uint Flags)
+        {
+            return CreateIconFromResourceExNative(presbits, dwResSize, fIcon ? 1 : 0, dwVer, cxDesired, cyDesired, Flags);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "CreateIconFromResourceEx")]
+        private static extern void* CreateIconFromResourceExNative(byte* presbits, uint dwResSize, int fIcon, uint dwVer, int cxDesired, int cyDesired, uint Flags);
 
         /// <summary>
         /// This frees icons made by CreateIconFromResourceEx. Shared icons from LoadIcon are not
         /// freed here.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern bool DestroyIcon(void* hIcon);
+        public static bool DestroyIcon(void* hIcon)
+        {
+            return DestroyIconNative(hIcon) != 0;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        private static extern int DestroyIconNative(void* hIcon);
 
         [DllImport("gdi32.dll")]
         public static extern void* CreateDIBitmap(void* hdc, _winBITMAPINFOHEADER* pbmih, uint flInit, void* pjBits, _winBITMAPINFOHEADER* pbmi, uint iUsage);
@@ -59,8 +71,13 @@
         [DllImport("gdi32.dll")]
         public static extern void* CreateCompatibleDC(void* hdc);
 
-        [DllImport("gdi32.dll")]
-        public static extern bool BitBlt(void* hdc, int x, int y, int cx, int cy, void* hdcSrc, int x1, int y1, uint rop);
+        public static bool BitBlt(void* hdc, int x, int y, int cx, int cy, void* hdcSrc, int x1, int y1, uint rop)
+        {
+            return BitBltNative(hdc, x, y, cx, cy, hdcSrc, x1, y1, rop) != 0;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+        private static extern int BitBltNative(void* hdc, int x, int y, int cx, int cy, void* hdcSrc, int x1, int y1, uint rop);
 
         [DllImport("gdi32.dll", EntryPoint = "StretchDIBits")]
         public static extern int StretchDIBits(void* hdc, int xDest, int yDest, int DestWidth, int DestHeight, int xSrc, int ySrc, int SrcWidth, int SrcHeight, byte* lpBits, _winBITMAPINFOHEADER* lpbmi, uint iUsage, uint rop);
@@ -69,8 +86,13 @@
         [DllImport("comctl32.dll")]
         public static extern void* ImageList_Create(int cx, int cy, uint flags, int cInitial, int cGrow);
 
-        [DllImport("comctl32.dll")]
-        public static extern bool ImageList_Destroy(void* himl);
+        public static bool ImageList_Destroy(void* himl)
+        {
+            return ImageList_DestroyNative(himl) != 0;
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_Destroy")]
+        private static extern int ImageList_DestroyNative(void* himl);
 
         /// <summary>
         /// Returns the index of the first image added, or -1 on failure.
@@ -85,17 +107,37 @@
         /// The drag calls run in order: BeginDrag, DragEnter, any number of DragMove calls,
         /// DragLeave, then EndDrag.
         /// </summary>
-        [DllImport("comctl32.dll")]
-        public static extern bool ImageList_BeginDrag(void* himlTrack, int iTrack, int dxHotspot, int dyHotspot);
+        public static bool ImageList_BeginDrag(void* himlTrack, int iTrack, int dxHotspot, int dyHotspot)
+        {
+            return ImageList_BeginDragNative(himlTrack, iTrack, dxHotspot, dyHotspot) != 0;
+        }
 
-        [DllImport("comctl32.dll")]
-        public static extern bool ImageList_DragEnter(void* hwndLock, int x, int y);
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_BeginDrag")]
+        private static extern int ImageList_BeginDragNative(void* himlTrack, int iTrack, int dxHotspot, int dyHotspot);
 
-        [DllImport("comctl32.dll")]
-        public static extern bool ImageList_DragMove(int x, int y);
+        public static bool ImageList_DragEnter(void* hwndLock, int x, int y)
+        {
+            return ImageList_DragEnterNative(hwndLock, x, y) != 0;
+        }
 
-        [DllImport("comctl32.dll")]
-        public static extern bool ImageList_DragLeave(void* hwndLock);
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragEnter")]
+        private static extern int ImageList_DragEnterNative(void* hwndLock, int x, int y);
+
+        public static bool ImageList_DragMove(int x, int y)
+        {
+            return ImageList_DragMoveNative(x, y) != 0;
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragMove")]
+        private static extern int ImageList_DragMoveNative(int x, int y);
+
+        public static bool ImageList_DragLeave(void* hwndLock)
+        {
+            return ImageList_DragLeaveNative(hwndLock) != 0;
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragLeave")]
+        private static extern int ImageList_DragLeaveNative(void* hwndLock);
 
         [DllImport("comctl32.dll")]
         public static extern void ImageList_EndDrag();
@@ -124,8 +166,13 @@
         [DllImport("ole32.dll")]
         public static extern int OleCreate(void* rclsid, void* riid, uint renderopt, void* pFormatEtc, void* pClientSite, void* pStg, void** ppvObj);
 
-        [DllImport("ole32.dll")]
-        public static extern int OleSave(void* pPS, void* pStg, bool fSameAsLoad);
+        public static int OleSave(void* pPS, void* pStg, bool fSameAsLoad)
+        {
+            return OleSaveNative(pPS, pStg, fSameAsLoad ? 1 : 0);
+        }
+
+        [DllImport("ole32.dll", EntryPoint = "OleSave")]
+        private static extern int OleSaveNative(void* pPS, void* pStg, int fSameAsLoad);
 
         [DllImport("ole32.dll")]
         public static extern int OleSetClipboard(void* pDataObj);
